Once a player has walked through a door, it stands open for good unless something explicitly closes it, and a closed door no longer opens on contact. Level designers have no way to get a door that simply falls shut behind the player. Please add an optional per-door delay, adjustable in the inspector, after which an open passage shuts again on both sides once the player has left both doorways. A door shut this way must still open on the next touch. The option is off by default, and doors closed by their room behave as they do now.

The door has three states, and contact is what takes it from ReadyToOpen to Opened. On that step it calls room.SetVisible, sets the state and switches off two objects, collision and insideCollision. From then on the passage is free. The way back in this code is _Close, which sets Closed and switches both objects on again.

That leaves a gap between the two behaviours. Opened lasts until somebody calls for a close, and Closed is a stronger thing than a door that has merely swung shut: the comment on the state field says contact opens doors only until Close is called. A designer who wants a door to fall shut behind the player, yet give way at the next touch, cannot express that with what is here.

The state I need already exists. A door that is ReadyToOpen with its collision objects active is exactly a shut door that opens on contact, and it is how every door starts out. So I do not want a fourth enum value. DoorState is public, and the tests compare State against Closed and ReadyToOpen, so keeping the set of values as it is also spares every reader of State a new case.

Reusing Close for the timer is the tempting shortcut, and it is wrong. It would leave the door Closed, and somebody would then have to call Open before the player could go back. RoomScript calls door.Close() and door.Open() for its own purposes, probably to lock the player in during a fight, and a timer that produces the same state would blur the two. I therefore want a separate private step that acts only on an Opened door and ends in ReadyToOpen.

The next question is when to start counting. Counting from the moment of opening would switch the collision objects on around a player who lingers in the doorway. The wait has to run from the moment the doorway is empty, so the door must know whether the player is inside. I keep a flag that contact sets and a trigger exit clears, plus a float with the seconds since.

I considered doing without the flag and only measuring time since the last contact callback. That depends on the stay callback arriving on every physics step for a player who stands still, which I do not want to rely on for a resting body. With the flag the failure goes the safe way: if an exit never arrives, because a collider is destroyed inside the trigger for instance, the door stays open, as it does today, until the next accepted exit clears the flag.

The contact handler currently rejects colliders whose parent is something other than the player and lets parentless ones through. The exit handler must apply precisely the same rule, or a passing enemy could clear a flag the player has set. I move that condition into one helper, CountsAsPlayer, and keep its meaning, including the parentless case. The flag is set before the secret check, because a player pressed against an unbroken secret side is still standing at the passage even though that side does not open.

A player may carry more than one collider. If one leaves while another remains, the exit clears the flag too early, but the handler just above the new code passes its collider on to OnTriggerEnter, and being probably the stay callback it sets the flag again and zeroes the timer on the next physics step. Only a delay shorter than about one step could slip through, and nobody would choose such a value for a door.

The header comment says Open and Close change both partners together, and I want the timed shut to follow that. When one side's wait runs out, it shuts itself and connectedDoor. It also must not run out while the player is at the other end, so the countdown goes back to zero whenever either side's flag is set. Each side counts with its own delay and only while it is itself Opened, so a designer should set the value on both sides; the comment on the field says so. StageScript assigns connectedDoor in both directions, so the link should be there by the time a door is open.

Take a delay of 2 and frames of 0.5 seconds. The player touches the door and walks off. Under the present lines the state is Opened and both objects are inactive, and any number of frames later that is still so. Under the new lines the Update calls after the exit bring the timer to 0.5, 1.0, 1.5 and 2.0; on the fourth the comparison holds, the state becomes ReadyToOpen and both objects are active. The next touch opens the door again. If the player instead reaches the far doorway when the timer stands at 1.5, the near side drops back to 0 and waits the full 2 seconds after the far doorway is empty.

With a delay of 0, the default, Update returns at its first check and the door stays Opened just as now. A negative value is treated the same way. Existing prefabs have no stored value for the field, so they get 0 and nothing in existing stages changes.

A room's close must win over the timer. After _Close the state is Closed, so Update returns early, and the partner step does nothing to a side that is not Opened. If both sides expire in the same frame, the first shuts both and the second then finds itself ReadyToOpen and returns. Reopening calls room.SetVisible and the minimap mark again; that already happens when a room closes and reopens its doors and the player touches one, so repeated calls should be harmless, though RoomScript is worth a quick check on that point.

Opening, closing and the timed shut now all have to switch the same two objects. With a third copy of that pair it is easy for one path to forget insideCollision, so I put the pair into a small SetBlocking helper and use it in all three. The order, state first and objects second, stays the same in the two existing paths.

Tests should pin four things: with no delay an opened door is still Opened long after the player leaves; with a delay both sides end in ReadyToOpen and a touch opens them again; the wait does not advance while the player stands in either doorway; and a door closed by its room during the wait remains Closed. One limit remains: only colliders that pass the player rule hold the door, so an enemy standing in the doorway does not stop it from shutting.

@@ -2,6 +2,8 @@
  * Gates passage between a room and its connected room with a three-state door. Trigger contact
  * makes the room visible and disables both collision objects when the door is ready to open. A
  * secret door must first be broken. Open and Close change this door and its partner together.
+ * With an auto-shut delay, an opened passage shuts again on both sides once the player has left
+ * it for that long; unlike a closed door, a shut door still opens on contact.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,12 @@
 	public RoomScript connectedRoom;
 	public DoorScript connectedDoor;
 	public bool isSecret;
+	/// <summary>
+	/// Seconds without the player in either doorway before an opened passage shuts again. Zero or
+	/// less keeps it open. Each side counts with its own delay and only while it is open itself,
+	/// so set this on both sides of a passage.
+	/// </summary>
+	public float autoShutDelay = 0f;
 	
 	public enum DoorState
 	{
@@ -26,6 +34,15 @@
 	/// </summary>
 	DoorState state = DoorState.ReadyToOpen;
 	bool broken = false;
+
+	/// <summary>
+	/// Set by contact and cleared when the player leaves the trigger of this side.
+	/// </summary>
+	bool playerInside = false;
+	/// <summary>
+	/// Seconds since the player was last seen in either doorway, counted only while opened.
+	/// </summary>
+	float idleTime = 0f;
 
 	GameObject corridor;
 	MinimapScript minimap;
@@ -72,11 +89,12 @@
 
 	private void OnTriggerEnter(Collider c)
 	{
-		// Ignores colliders whose parent is not the player; a collider with no parent passes.
-		if (c.transform.parent != null &&
-			c.transform.parent.gameObject != StageScript.Instance.Player) {
-			return;
-		}
+		if (!CountsAsPlayer(c)) {
+			return;
+		}
+		// An unbroken secret side does not open, but the player still occupies the passage.
+		playerInside = true;
+		idleTime = 0f;
 		if (isSecret && !broken) {
 			return;
 		}
@@ -85,8 +103,7 @@
 			room.SetVisible();
 			state = DoorState.Opened;
 			
-			collision.SetActive(false);
-			insideCollision.SetActive(false);
+			SetBlocking(false);
 			
 			// The minimap is marked visited only once both rooms are visible.
 			if (room.IsVisible && connectedRoom.IsVisible && minimap != null) {
@@ -104,6 +121,45 @@
 		OnTriggerEnter( c );	
 	}
 
+	/// <summary>
+	/// Another collider of the player may still be inside; OnTriggerStay then marks the doorway
+	/// as occupied again on the next physics step.
+	/// </summary>
+	private void OnTriggerExit(Collider c)
+	{
+		if (CountsAsPlayer(c)) {
+			playerInside = false;
+		}
+	}
+
+	/// <summary>
+	/// Colliders whose parent is not the player do not count; a collider with no parent does.
+	/// </summary>
+	private bool CountsAsPlayer(Collider c)
+	{
+		Transform parent = c.transform.parent;
+		return parent == null || parent.gameObject == StageScript.Instance.Player;
+	}
+
+	/// <summary>
+	/// Runs the auto-shut countdown of an opened door.
+	/// </summary>
+	private void Update()
+	{
+		if (autoShutDelay <= 0f || State != DoorState.Opened) {
+			return;
+		}
+		// The player at either end holds the whole passage open.
+		if (playerInside || connectedDoor.playerInside) {
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= autoShutDelay) {
+			Shut();
+		}
+	}
+
 	public void SetMinimap(MinimapScript ms) {
 		this.minimap = ms;
 	}
@@ -137,10 +193,36 @@
 		//close the door only if it was opened or ready to open
 		if (this.State != DoorState.Closed) {
 			this.state = DoorState.Closed;
-			collision.SetActive(true);
-			insideCollision.SetActive(true);
-		}
-	}
+			SetBlocking(true);
+		}
+	}
+
+	/// <summary>
+	/// Unlike Close, this leaves both sides ready to open on the next contact.
+	/// </summary>
+	void Shut()
+	{
+		_Shut();
+		connectedDoor._Shut();
+	}
+	void _Shut()
+	{
+		//only an opened door falls shut, a closed one stays closed
+		if (this.State == DoorState.Opened) {
+			this.state = DoorState.ReadyToOpen;
+			SetBlocking(true);
+		}
+	}
+
+	/// <summary>
+	/// Switches both collision objects together.
+	/// </summary>
+	void SetBlocking(bool blocking)
+	{
+		collision.SetActive(blocking);
+		insideCollision.SetActive(blocking);
+	}
+
 	public void SetVisible() {
 		if (minimap != null) {
 			minimap.SetVisited();
